Before each update, the cleanup of the install folder deletes every downloaded kit except the one for the version being installed. If the new version turns out to be bad, the workstation has nothing left to go back to and has to fetch the older kit from the service again. We would like an option that keeps a chosen number of the most recent earlier kits, meaning the zip and its extracted folder, alongside the current one. The default must keep today's behaviour: nothing but the current version survives.

CleanOldVersion lists the zips and the subfolders of DownloadPath, then deletes every zip whose upper-cased name does not end with the current version followed by "_INSTALL.ZIP". It also deletes every subfolder whose name does not end with the current version followed by "_INSTALL". Nothing else is kept, so after the call an older kit can only come back through a fresh DownloadKit call against the SOAP service. That is a real gap for a workstation updater. When the new version misbehaves, the previous kit is the obvious thing to reinstall, and right now it is gone before the download of the new one even starts.

What I want is a count of earlier versions to keep. It goes in a new field, NombreVersionsConservees, next to DownloadPath and UpdateVersion. Those two are already plain protected internal fields set by the caller, and an object initializer is already used on UpdateVersion, so a caller can set the count the same way. The default is 0. With 0, nothing extra is kept, and the existing call that cleans the folder for version 3.5.0 still gets exactly what it gets today.

The question is which versions count as "the most recent earlier ones". A plain suffix match cannot answer that, because the existing file check only knows the single current version. So I need to read a version back out of each name. The zip name is built by NomFichierZip as the version, then "_Install", then ".zip". A small helper, VersionDuZip, can upper-case the file name, require the "_INSTALL.ZIP" suffix, strip it, and parse what remains. Extracted folders are named by the version alone, since DecompressKit combines DownloadPath with UpdateVersion.ToString(). The existing folder check, however, also expects an "_INSTALL" suffix. To handle both, VersionDuRepertoire strips "_INSTALL" when present and parses the rest. Both helpers share one parser, LireVersion, which returns null whenever new Version throws. The file already handles failure by catching Exception, and that also covers names like "readme" or a lone "2", which the Version constructor rejects.

The kept set is built only from the zips. From the parsed versions I take those strictly lower than UpdateVersion, remove duplicates, sort them in descending order and take NombreVersionsConservees of them. I use the zips rather than the folders because the zip is what DownloadKit writes, and it is only renamed into place once complete. A folder without its zip cannot be re-extracted and is not a real kit. Versions newer than the current one, which can show up after a downgrade, are not kept: the option is about going back, and keeping them would change what a count of 0 or 1 means. Take with a negative count yields an empty sequence, so a negative setting behaves like 0 with no extra guard. Since the kept list is a list of Version, matching a name against it uses Version.Equals, which compares component by component.

The two deletion loops keep their current test for the current version exactly as written. Each one gains a second condition: the entry is also spared when its parsed version is in the kept list. VersionDuZip or VersionDuRepertoire can return null for a name that does not parse, and List.Contains with null is simply false, so such entries are deleted as today. I deliberately do not touch the current-version folder rule. The current extraction folder, named "2.1.3" with no suffix, is still deleted by that rule. DecompressKit recreates it right after, with OverwriteSilently, and changing that is not part of this request.

One example: DownloadPath holds 2.1.1_Install.zip, 2.1.2_Install.zip, 2.1.3_Install.zip and the folders 2.1.1, 2.1.2 and 2.1.3, and UpdateVersion is 2.1.3. Today the call deletes 2.1.1_Install.zip, 2.1.2_Install.zip and all three folders, leaving only 2.1.3_Install.zip. With NombreVersionsConservees set to 1, the earlier versions found are 2.1.2 and 2.1.1. Sorted descending and cut to one, that leaves 2.1.2, so 2.1.2_Install.zip and the folder 2.1.2 survive next to 2.1.3_Install.zip. The 2.1.1 zip and folder go, and the 2.1.3 folder goes as before.

A second example shows why comparing parsed versions is better than reusing EndsWith. Say the kept version is 1.3 and the folder also holds 2.1.3_Install.zip. A suffix test on "1.3_INSTALL.ZIP" would wrongly match that file. The parsed comparison sees 2.1.3 and 1.3 as different. The existing suffix test for the current version has the same weakness, but it is existing behaviour and I leave it alone.

There is one subtlety with Version ordering. A zip named "2.1_Install.zip" parses to a two-part version whose Build is -1. It therefore compares lower than 2.1.0 and counts as an earlier version when the current one is 2.1.0. I think that is acceptable: the names come from UpdateVersion.ToString(), so within one installation they should be consistent in form.

The new selection adds a journal line only when something is actually kept, naming the versions. That way the log explains why files survive the "Suppression des anciens téléchargements." step, and a default run writes exactly the same lines as before. The join goes through an array of strings, so it needs nothing beyond what Linq already gives the file.

Two comments become inaccurate and need mending. The summary on DownloadPath says everything except the current version's files is disposable, and that is no longer true once older kits can be kept. The note in NomFichierZip says CleanOldVersion matches the same suffix, and now VersionDuZip depends on that suffix too. The comment above the folder loop also gets a word on the kept versions.

A test should create the three zips and folders above, set UpdateVersion to 2.1.3 and NombreVersionsConservees to 1, call CleanOldVersion, and check that exactly 2.1.2_Install.zip, 2.1.3_Install.zip and the 2.1.2 folder remain. A second case should leave the count at 0 and check that only the current zip remains, as today. A third should drop in a stray file such as "notes_Install.zip" and a folder named "logs", and check that both are deleted without an exception.

@@ -23,10 +23,15 @@
     #region getters/setters methods
 
     /// <summary>
-    /// Everything under this folder except the current version's files is treated as disposable by
-    /// CleanOldVersion.
+    /// Everything under this folder except the current version's files, and those of the earlier
+    /// versions kept through NombreVersionsConservees, is treated as disposable by CleanOldVersion.
     /// </summary>
     protected internal string DownloadPath = @"C:\Belnotix\Chrono\Install";
+    /// <summary>
+    /// Number of earlier versions whose zip and extracted folder CleanOldVersion keeps next to the
+    /// current one, the most recent first. 0 keeps only the current version.
+    /// </summary>
+    protected internal int NombreVersionsConservees = 0;
     /// <summary>
     /// A new Version() prints as "0.0", so the zip name would be "0.0_Install.zip" until a version
     /// is assigned.
@@ -35,7 +40,7 @@
     protected internal string NomFichierZip
     {
       // For version 2.1.3 this gives C:\Belnotix\Chrono\Install\2.1.3_Install.zip; CleanOldVersion
-      // matches the same suffix, so the two must change together.
+      // and VersionDuZip match the same suffix, so they must change together.
       get { return Path.Combine(DownloadPath, UpdateVersion.ToString() + "_Install" + ".zip"); }
     }
 
@@ -78,10 +83,24 @@
       List<string> directories = Directory.GetDirectories(DownloadPath).ToList<string>();
       Belnotix.Chrono.Versioning.Journal.Write("Suppression des anciens téléchargements.");
 
+      // Versions antérieures conservées : les plus récentes trouvées parmi les zips, dans la limite demandée.
+      List<Version> versionsConservees = files
+        .Select(fichier => VersionDuZip(fichier))
+        .Where(version => version != null && version < UpdateVersion)
+        .Distinct()
+        .OrderByDescending(version => version)
+        .Take(NombreVersionsConservees)
+        .ToList<Version>();
+
+      if (versionsConservees.Count > 0)
+        Belnotix.Chrono.Versioning.Journal.Write(string.Format("Conservation des versions {0}.",
+          string.Join(", ", versionsConservees.Select(version => version.ToString()).ToArray())));
+
       // Names are upper-cased before comparing, so the current version's zip is kept whatever its
       // case.
       foreach (string fichier in files)
-        if (!fichier.ToUpper().EndsWith(UpdateVersion.ToString().ToUpper() + "_INSTALL" + ".ZIP"))
+        if (!fichier.ToUpper().EndsWith(UpdateVersion.ToString().ToUpper() + "_INSTALL" + ".ZIP")
+          && !versionsConservees.Contains(VersionDuZip(fichier)))
           try
           {
             File.Delete(fichier);
@@ -92,10 +111,11 @@
             Belnotix.Chrono.Versioning.Journal.WriteWarning(myEx.Message);
           }
 
-      // Each subfolder is deleted with its contents; a failure on one entry is logged as a warning
-      // and the loop moves on to the next.
+      // Each subfolder is deleted with its contents unless it belongs to a kept earlier version; a
+      // failure on one entry is logged as a warning and the loop moves on to the next.
       foreach (string repertoire in directories)
-        if (!repertoire.ToUpper().EndsWith(UpdateVersion.ToString().ToUpper() + "_INSTALL"))
+        if (!repertoire.ToUpper().EndsWith(UpdateVersion.ToString().ToUpper() + "_INSTALL")
+          && !versionsConservees.Contains(VersionDuRepertoire(repertoire)))
           try
           {
             Directory.Delete(repertoire, true);
@@ -105,6 +125,42 @@
           {
             Belnotix.Chrono.Versioning.Journal.WriteWarning(myEx.Message);
           }
+    }
+
+    // Lit une version dans un nom de fichier ou de répertoire, null si ce n'est pas une version.
+    private static Version LireVersion(string nom)
+    {
+      try
+      {
+        return new Version(nom);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    // Version d'un zip téléchargé ("2.1.3_Install.zip"), null si le nom ne suit pas ce modèle.
+    private static Version VersionDuZip(string fichier)
+    {
+      string nom = Path.GetFileName(fichier).ToUpper();
+      string suffixe = "_INSTALL" + ".ZIP";
+
+      if (!nom.EndsWith(suffixe))
+        return null;
+
+      return LireVersion(nom.Substring(0, nom.Length - suffixe.Length));
+    }
+
+    // Version d'un répertoire de kit ("2.1.3" ou "2.1.3_Install"), null sinon.
+    private static Version VersionDuRepertoire(string repertoire)
+    {
+      string nom = Path.GetFileName(repertoire).ToUpper();
+
+      if (nom.EndsWith("_INSTALL"))
+        nom = nom.Substring(0, nom.Length - "_INSTALL".Length);
+
+      return LireVersion(nom);
     }
 
     // Telechargement du kit Install et sauvegarde sur le post de travail.
